Coming back to the awakening screen should restore the base card the same way whichever screen was saved. Today `OnEnter` mixes both restoration routes. On the list route, a saved type of `kAwakening` hands a null base to the top screen when the saved card is gone or none was saved, while `kCharacterList` skips it. Re-selecting the saved card also leaves any older base mark in place. Make the routes easy to tell apart, never set an empty base, and leave only the restored card marked. Events, widget positions and clearing of the scene parameter must stay as they are.

`OnEnter` does three jobs in one body. It decides whether there is anything to restore, it rebuilds the top screen when `restoration_scene_` is `kAwakening`, and otherwise it picks a base character from `type_` and goes on to the "Restoration" event. The two routes are separated only by an early return deep inside the first one, and a comment has to explain that the switch further down never runs there. That layout is how the routes came to treat the same situation differently without it being obvious.

The situation is a saved base card that yields no icon. `createListCharacterIcon` returns null when `card_id_` is -1, and also when no entry in the list has the saved id. The top route checks for that before it looks up the base or sets the material pattern. On the other route the `kCharacterList` case checks too, with a comment saying that nothing is done when no card is chosen. The `kAwakening` case makes no check and passes `new_icon` straight to `setBaseCharacter`.

Take a saved state with `restoration_scene_` set to `kCharacterList`, `type_` set to `kAwakening` and `card_id_` 42, and a list holding only cards 7 and 99. The loop finds no match, `new_icon` is null, and the switch calls `setBaseCharacter(null)`. If `type_` is `kCharacterList` instead, the same data makes no call at all. After the change neither type makes the call, and both continue to the widget resets and the "Restoration" event.

The second weakness is in how the card is re-selected. The loop sets `is_select_base` to true on the first match and breaks, and nothing in it clears the mark on any other entry. If the list entries are rebuilt before this state runs, that is harmless. If they survive, an earlier choice stays marked. With cards 7, 42 and 99, card 7 already marked and 42 saved, the present loop ends with both 7 and 42 marked. The name of the flag and the single base passed to the top screen both say there should be one.

I want the search and the marking to be separate steps. The search keeps its first-match rule and its break, so it reads no card ids beyond the match, just as now. Only when it has found an icon does a second pass assign the flag, true for that icon and false for every other entry. In the example 42 ends marked and 7 does not. Comparing the entries themselves rather than their ids means that even two entries sharing an id leave just one mark, on the same entry that is returned today.

Folding both steps into one loop would be shorter, but it would clear every mark when the saved card is missing. In that case no route sets a base, so the top screen may still hold an earlier one, and wiping its mark would put the list and the top out of step. Leaving the marks alone when nothing is found is the consistent choice, and it is also what happens today. The same goes for a `card_id_` of -1, which never enters the search.

For the layout, I move the rebuilding of the top screen into a private method of its own and leave the event, the clearing of the parameter and the return in `OnEnter`. That way the entry method still shows which event each route fires and which one clears the scene parameter. Hiding those in the helper would make the flow harder to follow, not easier. The helper despawns the pattern list first, even when there is no icon, because the present branch does so before its check.

Inside that helper I keep the `getCharacter` lookup by the icon's own id. It looks redundant, since the icon comes from a walk over the same character list, and it probably returns the same entry. I have no need to depend on that, though, and passing anything different to `setBaseCharacter` would be an unrequested change. The order also stays: base character first, then the material pattern from `pattern_index_`, since the pattern probably depends on the base.

On the list route the switch has two cases that want the same call under the same condition, so one condition can replace it. I still name both scene types explicitly instead of dropping the test on `type_`, because any other value of that enum sets no base at present and should go on setting none. Adding a check to the `kAwakening` case alone would fix the symptom but leave two copies of one rule, free to drift apart again.

The opening of `OnEnter` can shrink as part of the same rewrite. It tests the raw parameter for null, then casts it and tests again, with identical exits. A cast with `as` already gives null for a null input, so one test covers both a missing parameter and one of another type. Either way the state finishes without touching the screen.

There is one effect to be aware of. If `setBaseCharacter` treats null as a request to clear the base, the list route with `type_` `kAwakening` has been clearing it and will now keep whatever base the top holds. That matches what the `kCharacterList` case already does, and it is the difference I am after, but it is worth checking on screen with a saved card that has left the list. I leave the scene parameter set on the list route, because a later state probably still reads it.

Tests should pin down the list route with `card_id_` 42 absent, for both saved types, expecting no base to be set and "Restoration" to fire. They should also start with card 7 marked and restore 42, expecting 42 alone to carry the mark, and then repeat with 42 absent, expecting 7 to keep it. For the top route, a missing card should still empty the pattern list, fire "FINISHED" and clear the parameter, while a present card sets the base before the pattern. The comments that mention the switch and the marking need rewording so that they stay true.

@@ -3,7 +3,8 @@
  * production controller, restores the list scroll and re-selects the saved base card. If the saved
  * scene was the awakening top, it rebuilds the material pattern and fires "FINISHED". Otherwise it
  * sets the base character by the saved type, puts the widgets at point 1 and fires "Restoration".
- * With no such parameter it just finishes.
+ * With no such parameter it just finishes. The re-selected card is the only one left marked as the
+ * base. When the saved card is not in the list, neither route sets a base character.
  */
 using UnityEngine;
 
@@ -16,17 +17,11 @@
 		{
 			AwakeningMain awakening_main = Singleton<AwakeningMain>.instance;
 
-			object restoration_data = GameSystem.scene_manager.getParameter();
-
-			if(restoration_data == null) {
+			// A missing parameter and one of another type both count as no restoration data.
+			AwakeningRestorationData data = GameSystem.scene_manager.getParameter() as AwakeningRestorationData;
+			if(data == null) {
 				// Without restoration data the state simply finishes, and the list and top screen
 				// keep their current contents.
-				base.Finish();
-				return;
-			}
-
-			AwakeningRestorationData data = restoration_data as AwakeningRestorationData;
-			if(data == null) {
 				base.Finish();
 				return;
 			}
@@ -42,23 +37,10 @@
 			// 前回進化素材が作成されている場合の復元処理
 			if(data.restoration_scene_ == AwakeningMain.AwakeningSceneType.kAwakening) {
 
-				// Only this branch clears the scene parameter; the other path leaves it set.
-				awakening_main.awakening_top.material_window_group.pattern_list.allDespawn();
-				// 画面上部のベースアイコンのスプライトを再作成
-				// 作成したアイコンの情報よりベースアイコンを再作成
-				if(new_icon != null) {
-					ListCharacterData base_icon = awakening_main.awakening_list_holder.character_list.getCharacter(new_icon.card_entity.base_.card_id);
-					// The lookup uses new_icon, so it runs only when a saved card was found; a -1 card_id_
-					// leaves new_icon null.
-					awakening_main.awakening_top.setBaseCharacter(base_icon);
+				restoreAwakeningTop(awakening_main, data, new_icon);
 
-					// 情報を作成
-					// 材料の復元
-					awakening_main.awakening_top.material_window_group.setMaterialPatternData(data.pattern_index_);
-				}
-
-				// The event is sent, the parameter is cleared and the method returns, so the
-				// switch below never runs on this path.
+				// The event is sent, the parameter is cleared and the method returns, so nothing
+				// below runs on this path. The other path leaves the scene parameter set.
 				base.Fsm.Event("FINISHED");
 				// データをリストアしたので、シーン復元データを消します。		
 				GameSystem.scene_manager.clearParamater();
@@ -67,20 +49,13 @@
 
 
 			// シーンによって復元処理を分ける
-			switch(data.type_) {
-				// On this path restoration_scene_ is not kAwakening, so the choice here rests on
-				// type_ instead.
-				case AwakeningMain.AwakeningSceneType.kAwakening:
-					awakening_main.awakening_top.setBaseCharacter(new_icon);
-					break;
+			// On this path restoration_scene_ is not kAwakening, so the choice rests on type_.
+			bool is_base_scene = data.type_ == AwakeningMain.AwakeningSceneType.kAwakening
+				|| data.type_ == AwakeningMain.AwakeningSceneType.kCharacterList;
 
-				case AwakeningMain.AwakeningSceneType.kCharacterList:
-					// 一つも選ばれていない場合は何も処理を行わない
-					if(new_icon != null) {
-						awakening_main.awakening_top.setBaseCharacter(new_icon);
-					}else{
-					}
-					break;
+			// 一つも選ばれていない場合は何も処理を行わない
+			if(is_base_scene && new_icon != null) {
+				awakening_main.awakening_top.setBaseCharacter(new_icon);
 			}
 
 			// These widgets are placed at point 1, the same point that AwakeningCharacterListState
@@ -91,6 +66,25 @@
 
 			// 回復を行う前に遷移する画面へのフラグを建てている
 			base.Fsm.Event("Restoration");
+		}
+
+		// 進化トップ画面の復元
+		private void restoreAwakeningTop(AwakeningMain in_awakening_main, AwakeningRestorationData in_restoration_data, ListCharacterData in_icon)
+		{
+			in_awakening_main.awakening_top.material_window_group.pattern_list.allDespawn();
+
+			// Without a saved card in the list there is no base, so the pattern list stays empty.
+			if(in_icon == null) {
+				return;
+			}
+
+			// 画面上部のベースアイコンのスプライトを再作成
+			// 作成したアイコンの情報よりベースアイコンを再作成
+			ListCharacterData base_icon = in_awakening_main.awakening_list_holder.character_list.getCharacter(in_icon.card_entity.base_.card_id);
+			in_awakening_main.awakening_top.setBaseCharacter(base_icon);
+
+			// 材料の復元
+			in_awakening_main.awakening_top.material_window_group.setMaterialPatternData(in_restoration_data.pattern_index_);
 		}
 
 		// アイコンを作成
@@ -105,14 +99,20 @@
 			if(in_restoration_data.card_id_ != -1L) {
 				// 保持していた番号のカードを選択ベースにする
 				System.Collections.Generic.List<ListCharacterData> character_list = awakening_main.awakening_list_holder.character_list.character_list;
-				// The first list entry whose card_id equals the saved id is marked as the selected
-				// base and returned. With no match the result stays null.
+				// The first list entry whose card_id equals the saved id is returned. With no match
+				// the result stays null and the marks in the list are left alone.
 				foreach(ListCharacterData list_data in character_list) {
 					if(in_restoration_data.card_id_ ==  list_data.card_entity.base_.card_id) {
-						list_data.is_select_base = true;
 						card_icon = list_data;
 						break;
 					}else {}
+				}
+
+				// 選択ベースは一枚だけなので、他のカードの選択を解除する
+				if(card_icon != null) {
+					foreach(ListCharacterData list_data in character_list) {
+						list_data.is_select_base = (list_data == card_icon);
+					}
 				}
 			}else {}
 
